The Prepare method of the external config filter does too much in one body: it reads and checks the package name and builds the package list. It then turns that list's state into a result through a negated compound condition and nested ifs with an `== true` test. The order of the checks matters, because it has to match the delta filter, but it is hard to see at a glance. I want Prepare to read as three steps: validate the name, build the list, report the list's state. Results, log output and check order must stay exactly as they are today.

Today Prepare reads the Package attribute from "Main/VersionInfo" and rejects it with Error_Invalid_Xml_Config when `(package != m_packageName) || (m_packageName.Length == 0)`. If the name passes, it builds an ExternalPackageList and stores it in m_packageList. It then checks that list inline. A download error gives Error_Cannot_Download_File. A Count of 0 writes a debug line and goes into a nested block. Inside that block, m_network_fail being true writes a second line and gives OK_Delay, and anything else gives Success_No_Update. A non-empty list falls through to OK. None of this is wrong. The trouble is that the method body mixes three jobs. The precedence of the list-state results, which the file header promises matches the delta filter, is spread over a nested if and a final fall-through return.

I plan to pull the two decisions out into small private helpers. One answers whether the configured name is the expected one. The other maps a built package list to an UpdateServerResult, using early returns instead of nesting. Prepare keeps the parts that need the protocol and the paths: reading the attribute, constructing the list and storing it in m_packageList. It then returns the helper's verdict. The mapping helper takes the list as a parameter and touches no instance state, so it can be static. That keeps it plainly separate from the construction side effect. Probably this is also the piece a shared base for the delta and external filters would want later. I am not doing that here, because it would reach into sibling files.

I considered just flattening the ifs in place. That would remove the nesting but still leave Prepare reading as one long sequence. Naming the name check is worth doing too, because the negated `||` condition is the least readable line in the method. The positive form is `(package == m_packageName) && (m_packageName.Length != 0)`. Its short-circuit behaves the same as the original: Length is only evaluated when the two strings are equal. So a null expected name still throws exactly where it throws today. I deliberately do not use string.IsNullOrEmpty, because that would change this behaviour.

Inside the mapping helper I keep the `== true` comparison on m_network_fail rather than negating it. I am not certain of its declared type, and `== true` compiles for both a plain and a nullable bool. The debug messages stay character for character, including their "ConfigFilterDelta.Prepare()" wording. They are written in the same branches and in the same order as now: the Count line for every empty list without a download error, and the network line only before OK_Delay. While I am at it, I mark m_packageName, m_downloadPath and m_xmlPath readonly. Only the constructor assigns them, and saying so makes it clear that Prepare depends only on m_packageList changing.

Take a list with no download error, Count 0 and m_network_fail true. Today that produces both debug lines and OK_Delay. With the helper it produces the same two lines in the same order and OK_Delay. A list with Count 3 and no download error gives OK before and after, with no debug lines beyond the entering one. A list that has a download error and is also empty still gives Error_Cannot_Download_File, because that check stays first. An attribute of "Other" against an expected "Ext" returns Error_Invalid_Xml_Config in both versions without building a list, so GetPackageList still returns null in that case. The header comment's statement about this stays true.

Nothing outside the class changes. The constructor signature, Prepare, and GetPackageList keep their shapes. The Core caller builds the filter through the FilterInterface type as before. The test helper constructs it with a folder, a cab path and "Ext" and expects OK from Prepare followed by a usable list, which still holds.

A test should pin the precedence that the refactor must keep. Each of the four list states needs its own result: download error, empty list with a network failure, empty list without one, and non-empty. A download error combined with an empty list must still report the download error. The name check needs cases for a mismatched name and for an empty expected name with an empty attribute, both returning Error_Invalid_Xml_Config with GetPackageList left null.

@@ -8,9 +8,9 @@
 {
 	internal class ConfigFilterExternal : FilterInterface
 	{
-		string m_packageName;
-		string m_downloadPath;
-		string m_xmlPath;
+		readonly string m_packageName;
+		readonly string m_downloadPath;
+		readonly string m_xmlPath;
 		ExternalPackageListBase m_packageList;
 
 		public ConfigFilterExternal(string downloadPath, string xmlPath, string packageName)
@@ -28,30 +28,12 @@
 			UpdateLog.WriteLog(true, "DEBUG: Entering ConfigFilterDelta.Prepare()", UpdateServerResult.OK);
 
 			string package = Util.XmlManager.getAttribute("Main/VersionInfo", "Package", m_xmlPath);
-			// An empty expected name is always rejected.
-			if ((package != m_packageName) || (m_packageName.Length == 0))
+			if (!IsExpectedPackage(package))
 				return UpdateServerResult.Error_Invalid_Xml_Config;
 
 			m_packageList = new ExternalPackageList(protocol, package, m_xmlPath, m_downloadPath);
 
-			if (m_packageList.GetDownloadError())
-				return UpdateServerResult.Error_Cannot_Download_File;
-
-			// An empty list caused by a network failure gives OK_Delay so the caller can retry;
-			// otherwise an empty list means no update.
-			if (m_packageList.Count == 0)
-			{
-				UpdateLog.WriteLog(true, "DEBUG: in ConfigFilterDelta.Prepare(). m_packageList.Count == 0", UpdateServerResult.OK);
-				if (m_packageList.m_network_fail == true)
-				{
-					UpdateLog.WriteLog(true, "DEBUG: in ConfigFilterDelta.Prepare(). m_packageList.m_network_fail == true", UpdateServerResult.OK);
-					return UpdateServerResult.OK_Delay;
-				}
-
-				return UpdateServerResult.Success_No_Update;
-			}
-
-			return UpdateServerResult.OK;
+			return CheckPackageList(m_packageList);
 		}
 
 		//====================================================
@@ -61,5 +43,37 @@
 		{
 			return m_packageList;
 		}
+
+		//====================================================
+		// Checks the package name read from the version XML.
+		//====================================================
+		bool IsExpectedPackage(string package)
+		{
+			// An empty expected name is always rejected.
+			return (package == m_packageName) && (m_packageName.Length != 0);
+		}
+
+		//====================================================
+		// Maps the state of a built package list to the result of Prepare.
+		//====================================================
+		static UpdateServerResult CheckPackageList(ExternalPackageListBase packageList)
+		{
+			if (packageList.GetDownloadError())
+				return UpdateServerResult.Error_Cannot_Download_File;
+
+			if (packageList.Count != 0)
+				return UpdateServerResult.OK;
+
+			// An empty list caused by a network failure gives OK_Delay so the caller can retry;
+			// otherwise an empty list means no update.
+			UpdateLog.WriteLog(true, "DEBUG: in ConfigFilterDelta.Prepare(). m_packageList.Count == 0", UpdateServerResult.OK);
+			if (packageList.m_network_fail == true)
+			{
+				UpdateLog.WriteLog(true, "DEBUG: in ConfigFilterDelta.Prepare(). m_packageList.m_network_fail == true", UpdateServerResult.OK);
+				return UpdateServerResult.OK_Delay;
+			}
+
+			return UpdateServerResult.Success_No_Update;
+		}
 	}
 }
